The online/offline marking of mapping entries can't be trusted. Loading controllers again never marks a system that has left the network as offline, and neither does a query that returns nothing. A system that now answers under another name gets the tooltip but not the offline flag. An empty address reads as "no mapping" or "controller not found" depending on what ran last, and where two systems share an address only the first is considered. Every entry offered to every controller should follow one rule, re-evaluated after each network query, without losing unsaved edits on load.

Three places currently decide whether a mapping entry is online: the merge loop in GetonlineControllers, the block in Initialize that looks up the stored mapping, and CheckForOnline, which runs when a controller is selected. Each compares address and system name in its own way, and they do not all write the same subset of IsNotInNetwork, IsNew and WarningMessageToolTip: only the merge loop writes IsNew. What the user sees therefore depends on which ran last, not on what the network looks like.

The most serious gap is in GetonlineControllers. It walks the systems the query returned and updates the pool entry for each, so an entry whose address is missing from the result is never visited. Take a pool entry for Paint1 at 192.168.1.10 with IsNotInNetwork false, and a later query that returns only Paint2 at 192.168.1.20. The present loop adds Paint2 and leaves Paint1 marked as online. A null result is worse, because the method returns before touching anything and every earlier answer stands.

The rename case is half handled in the same loop. When the address is known but the name differs, the entry gets mappedSystemNotFound and IsNew becomes true, but IsNotInNetwork keeps its old value. An entry that was online a moment ago then carries a warning text and an online flag together. Initialize and CheckForOnline both set the flag in that situation, so the intended meaning is clear and the loop is the odd one out.

The empty address shows the same drift. For a SystemIP of "" with no online match, Initialize uses string.IsNullOrEmpty and chooses noMapping. CheckForOnline tests only for null, so selecting that controller replaces the text with controllerNotFound. I take the IsNullOrEmpty reading, since an entry without an address isn't looking for a controller at all.

Shared addresses are the subtle case. Suppose the query returns LineA and LineB, both at 127.0.0.1, and the stored mapping is LineB. GetonlineControllers first compares against LineA and sets the warning, then against LineB and clears IsNotInNetwork and IsNew. Initialize then takes the first system at the address, which is LineA, finds a different name and marks the entry offline with mappedSystemNotFound, although LineB is reachable. Under the new rule any system at the address with the right name is enough, so the entry ends as Online with IsNotInNetwork false.

I want one function that answers the question and one that writes the answer. GetNetworkState takes an entry and returns one of four states: NoMapping, NotFound, DifferentSystem or Online. UpdateNetworkStatus turns that into the tooltip and the flag. Keeping the decision apart from the writing lets the rule be read in a few lines, and the caller that also needs IsNew can use the returned state instead of working it out again.

The smaller alternative is to patch the loop: mark every pool entry offline first, then let the matches clear it, as Initialize does for its single entry. That fixes the departed system but leaves three copies of the rule with their disagreements about empty and shared addresses. It also makes entries flick offline and back during each load, which a bound view may show. Computing the final state first and writing it once avoids that.

Refreshing only the shared pool isn't enough. Each ControllerMappingInfoVM has its own ControllerMappingVMCollection, and ControllerLoad fills it by comparing addresses, so the entry it already holds for an address isn't necessarily the pool's instance. I therefore refresh each controller's list after ControllerLoad extends it, and again when Initialize builds it. If the instances turn out to be shared, the second pass writes the same values again, which is harmless and cheap for lists of this size.

In Initialize the refresh covers the whole list, not only the stored mapping, so systems the user might pick next also carry a correct state. It runs before the stored checkbox value is restored and IsDirty is cleared, which keeps the existing order of status first and reset second. In ControllerLoad nothing resets IsDirty, and the refresh writes no name, address or credential. CheckForOnline already writes the same flag and tooltip on a selected entry, so those setters probably don't mark an entry dirty. That is worth confirming in ControllerMappingVM.

IsNew stays a matter for GetonlineControllers. Today only that method changes it after construction: false when the name matches, true when it differs, untouched when the address is absent. I keep those outcomes, now driven by the returned state, and apply them to pool entries only. With shared addresses the value used to depend on which system came last in the result, and now it follows the same match as the flag.

A null query result is treated as an empty list. Initialize and CheckForOnline already read it that way through the ?. on OnlineController, so a failed query already produces controllerNotFound there. The pool loop now simply agrees. The cost is that a query which fails briefly marks everything offline until the next load, but claiming systems are reachable when nothing answered is the worse mistake.

Two leftovers go away with the old loop. The lookup cut the address text at a brace while the check just before it used the whole text, so the two could only differ if an address contained a brace, and then the lookup would find nothing and the next line would fail. IP addresses contain no braces, so nothing is lost. GetControllerList also set mappedSystemNotFound when a stored name replaced a pooled one. The refresh that follows writes the proper text for every offline state, so that assignment has no remaining purpose.

I leave the tooltip alone when an entry is online. The present code does the same in CheckForOnline, and Initialize even leaves controllerNotFound on entries it has just found, so the view presumably shows the text only while IsNotInNetwork is true. The pool also still holds one entry per address, so a second system at a shared address isn't offered separately. That is a question of what can be chosen, not of how its state is judged. The view model is still built from just the controller list and handed to each ControllerMappingInfoVM as its parent, so neither its constructor nor its public members need to move.

A test should pin the rule with a settable query result: a system present then absent, a null result, a changed name, a null and an empty address, and two systems at one address with the stored name second. For each it should check IsNotInNetwork and the tooltip on the pool entry and in a controller's own list. One more case should leave an edit pending, run ControllerLoad and confirm that IsDirty and the entered values survive while the status changes.

@@ -3,7 +3,8 @@
  * stores the chosen mappings. The constructor subscribes to controller add and remove events,
  * seeds a shared pool of mapping entries with one blank entry, and calls Initialize. Initialize
  * merges stored mappings and reachable controllers into controllerMappingVMCollection and builds
- * one ControllerMappingInfoVM per controller over that pool. Apply writes every non-empty mapping
+ * one ControllerMappingInfoVM per controller over that pool. GetNetworkState alone decides the
+ * state of an entry, and each network query refreshes them all. Apply writes every non-empty mapping
  * as XML into the station's "VcRcMapping" attribute and pushes the values into
  * PaintStation.Instance and the caller's list. Cancel rebuilds from the stored list, and Close
  * prompts about unsaved edits before closing the panel.
@@ -29,6 +30,17 @@
     public class UCControllerMappingViewModel : ViewBase, ICrudOperation
     {
         /// <summary>
+        /// State of a mapping entry, judged against the result of the last network query.
+        /// </summary>
+        private enum MappingNetworkState
+        {
+            NoMapping,
+            NotFound,
+            DifferentSystem,
+            Online
+        }
+
+        /// <summary>
         /// Instance of Apply command
         /// </summary>
         private ICommand applyCommand;
@@ -201,7 +213,7 @@
             set
             {
                 // Replaced by each GetonlineControllers call and set to null when the network
-                // query returns null, so readers in Initialize and CheckForOnline guard it with ?.
+                // query returns null, which GetNetworkState reads as nothing being online.
                 onlineController = value;
                 NotifyPropertyChanged("OnlineController");
             }
@@ -227,9 +239,9 @@
                 }
 
                 selectedControllerMappingInfoVM = value;
-                // CheckForOnline runs before the notification, so the warning tooltip and network
-                // flag are already updated when the view reads the new selection.
-                CheckForOnline(value);
+                // The status is refreshed before the notification, so the warning tooltip and
+                // network flag are already updated when the view reads the new selection.
+                UpdateNetworkStatus(value.SelectedControllerMappingVM);
                 NotifyPropertyChanged("SelectedControllerMappingInfoVM");
             }
         }
@@ -251,7 +263,7 @@
             // collection. Apply treats a selection with a null or empty SystemIP as unmapped.
             controllerMappingVMCollection.Add(new ControllerMappingVM(new ControllerMappingValues(), true, true));
             Initialize();
-            // Selecting the first controller also runs CheckForOnline on it; with no controllers
+            // Selecting the first controller also refreshes its status; with no controllers
             // FirstOrDefault gives null, which the setter ignores.
             SelectedControllerMappingInfoVM = ControllerMappingInfoVMCollection.FirstOrDefault();
         }
@@ -420,7 +432,7 @@
         private void ControllerLoad()
         {
             // The wait cursor covers the network query; it is set back to the arrow once every
-            // controller's list has been extended.
+            // controller's list has been extended and its entries rechecked.
             Mouse.OverrideCursor = Cursors.Wait;
             GetonlineControllers();
             // After the pool is refreshed, each controller's own list gets every pool entry whose
@@ -434,6 +446,9 @@
                         item.ControllerMappingVMCollection.Add(onController);
                     }
                 }
+
+                // Only the status changes here, so unsaved edits survive a reload.
+                RefreshNetworkStatus(item.ControllerMappingVMCollection);
             }
 
             Mouse.OverrideCursor = Cursors.Arrow;
@@ -444,37 +459,13 @@
         /// </summary>
         private void GetonlineControllers()
         {
-            // A null result from the query leaves the pool unchanged and skips the merge.
+            // A null result is treated as an empty one: nothing is added, and the refresh below
+            // still runs, so entries from earlier queries do not stay marked as online.
             OnlineController = ControllerOperation.GetControllerList();
-            if (OnlineController == null)
-            {
-                return;
-            }
-
-            foreach (var item in OnlineController)
-            {
-                // An IP already in the pool is checked by system name. The same name clears
-                // IsNotInNetwork and IsNew, while a different name marks the entry new and sets
-                // the mapped-system-not-found tooltip.
-                if (controllerMappingVMCollection.Any(x => x.SystemIP == item.IPAddress.ToString()))
-                {
-                    // The text is cut at the first '{' or '}' and the part before it is used for
-                    // the lookup. For example, "a{b}" becomes "a", and text without braces stays
-                    // whole.
-                    string ipAddress = item.IPAddress.ToString().Split(new char[] { '{', '}' })[0];
-                    var systemMap = controllerMappingVMCollection.FirstOrDefault(x => x.SystemIP == ipAddress);
-                    if (systemMap.SystemName.CompareTo(item.SystemName) == 0)
-                    {
-                        systemMap.IsNotInNetwork = false;
-                        systemMap.IsNew = false;
-                    }
-                    else
-                    {
-                        systemMap.WarningMessageToolTip = mappedSystemNotFound;
-                        systemMap.IsNew = true;
-                    }
-                }
-                else
+
+            foreach (var item in OnlineController ?? new List<ControllerInfo>())
+            {
+                if (!controllerMappingVMCollection.Any(x => x.SystemIP == item.IPAddress.ToString()))
                 {
                     // An online controller with an IP not yet in the pool is added as a new entry
                     // built from its system name and IP text, with both constructor flags false.
@@ -484,6 +475,21 @@
                         SystemIP = item.IPAddress.ToString()
                     };
                     controllerMappingVMCollection.Add(new ControllerMappingVM(vm, false, false));
+                }
+            }
+
+            // Every pool entry is rechecked, including those missing from the query result. IsNew
+            // follows the name check and is left alone when nothing answers at the entry's IP.
+            foreach (var entry in controllerMappingVMCollection)
+            {
+                MappingNetworkState state = UpdateNetworkStatus(entry);
+                if (state == MappingNetworkState.Online)
+                {
+                    entry.IsNew = false;
+                }
+                else if (state == MappingNetworkState.DifferentSystem)
+                {
+                    entry.IsNew = true;
                 }
             }
         }
@@ -521,10 +527,9 @@
                     {
                         ControllerMappingVM controllerMapping = controllerMappingVMCollection.FirstOrDefault(x => x.SystemIP == item.ControllerMappingValue.SystemIP);
                         // If an IP is already pooled under a different system name, the entry
-                        // takes the stored name and gets the mapped-system-not-found tooltip.
+                        // takes the stored name and is judged under it by the refresh below.
                         if (controllerMapping != null && !string.Equals(controllerMapping.SystemName, item.ControllerMappingValue.SystemName))
                         {
-                            controllerMapping.WarningMessageToolTip = mappedSystemNotFound;
                             controllerMapping.SystemName = item.ControllerMappingValue.SystemName;
                         }
                     }
@@ -554,35 +559,12 @@
                 if (controller != null)
                 {
                     ControllerMappingInfoVM controllerMapping = new ControllerMappingInfoVM(controller, controllerMappingVMCollection, this);
-                    // The entry for the controller's stored IP is first marked offline with
-                    // controller-not-found, then refined. If found online with the same name, it
-                    // is back on the network. If found under another name, it keeps the offline
-                    // flag and gets the mapped-system-not-found tooltip. If not found and the IP
-                    // is empty, it gets the no-mapping tooltip.
+                    // The whole list is refreshed against the query GetControllerList ran just
+                    // above, so systems the user could pick next show their state as well.
+                    RefreshNetworkStatus(controllerMapping.ControllerMappingVMCollection);
                     ControllerMappingVM systemMap = controllerMapping.ControllerMappingVMCollection.FirstOrDefault(x => x.SystemIP == controller.ControllerMappingValue.SystemIP);
-                    // OnlineController holds the result of the network query that
-                    // GetControllerList ran just above, and may be null.
-                    ControllerInfo isFound = OnlineController?.FirstOrDefault(x => x.IPAddress.ToString() == controller.ControllerMappingValue.SystemIP);
                     if (systemMap != null)
                     {
-                        systemMap.IsNotInNetwork = true;
-                        systemMap.WarningMessageToolTip = controllerNotFound;
-                        if (isFound != null)
-                        {
-                            if (isFound.SystemName.CompareTo(systemMap.SystemName) != 0)
-                            {
-                                systemMap.WarningMessageToolTip = mappedSystemNotFound;
-                            }
-                            else
-                            {
-                                systemMap.IsNotInNetwork = false;
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(systemMap.SystemIP))
-                        {
-                            systemMap.WarningMessageToolTip = noMapping;
-                        }
-
                         // Resets the checkbox and dirty flag from stored values, dropping any
                         // unsaved edit on that entry.
                         systemMap.IsDefaultCredentialChecked = controller.ControllerMappingValue.IsDefaultCredentialChecked;
@@ -595,40 +577,65 @@
         }
 
         /// <summary>
-        /// Check for online.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        private void CheckForOnline(ControllerMappingInfoVM value)
-        {
-            // Applies the Initialize rules to the selected entry only. A null SystemIP gives the
-            // no-mapping tooltip, while any other miss, including an empty string, gives
-            // controller-not-found. Both cases mark the entry offline.
-            ControllerInfo isFound = OnlineController?.FirstOrDefault(x => x.IPAddress.ToString().CompareTo(value.SelectedControllerMappingVM.SystemIP) == 0);
-            if (isFound != null)
-            {
-                if (isFound.SystemName.CompareTo(value.SelectedControllerMappingVM.SystemName) == 0)
-                {
-                    value.SelectedControllerMappingVM.IsNotInNetwork = false;
-                }
-                else
-                {
-                    value.SelectedControllerMappingVM.IsNotInNetwork = true;
-                    value.SelectedControllerMappingVM.WarningMessageToolTip = mappedSystemNotFound;
-                }
-            }
-            else
-            {
-                if (value.SelectedControllerMappingVM.SystemIP == null)
-                {
-                    value.SelectedControllerMappingVM.WarningMessageToolTip = noMapping;
-                }
-                else
-                {
-                    value.SelectedControllerMappingVM.WarningMessageToolTip = controllerNotFound; // controller not found
-                }
-
-                value.SelectedControllerMappingVM.IsNotInNetwork = true;
-            }
+        /// Refreshes the network status of all given entries.
+        /// </summary>
+        /// <param name="entries">The mapping entries.</param>
+        private void RefreshNetworkStatus(IEnumerable<ControllerMappingVM> entries)
+        {
+            foreach (var entry in entries)
+            {
+                UpdateNetworkStatus(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the network flag and warning tooltip of one entry.
+        /// </summary>
+        /// <param name="entry">The mapping entry.</param>
+        /// <returns>The state the entry was given</returns>
+        private MappingNetworkState UpdateNetworkStatus(ControllerMappingVM entry)
+        {
+            MappingNetworkState state = GetNetworkState(entry);
+            // An online entry keeps its last tooltip; only the flag is cleared.
+            switch (state)
+            {
+                case MappingNetworkState.NoMapping:
+                    entry.WarningMessageToolTip = noMapping;
+                    break;
+                case MappingNetworkState.NotFound:
+                    entry.WarningMessageToolTip = controllerNotFound;
+                    break;
+                case MappingNetworkState.DifferentSystem:
+                    entry.WarningMessageToolTip = mappedSystemNotFound;
+                    break;
+            }
+
+            entry.IsNotInNetwork = state != MappingNetworkState.Online;
+            return state;
+        }
+
+        /// <summary>
+        /// Decides the network state of one entry from the last network query.
+        /// </summary>
+        /// <param name="entry">The mapping entry.</param>
+        /// <returns>The network state</returns>
+        private MappingNetworkState GetNetworkState(ControllerMappingVM entry)
+        {
+            if (string.IsNullOrEmpty(entry.SystemIP))
+            {
+                return MappingNetworkState.NoMapping;
+            }
+
+            // Several systems can answer at one IP, so all of them are checked for the name.
+            List<ControllerInfo> sameAddress = OnlineController?.Where(x => x.IPAddress.ToString() == entry.SystemIP).ToList();
+            if (sameAddress == null || sameAddress.Count == 0)
+            {
+                return MappingNetworkState.NotFound;
+            }
+
+            return sameAddress.Any(x => string.Equals(x.SystemName, entry.SystemName))
+                ? MappingNetworkState.Online
+                : MappingNetworkState.DifferentSystem;
         }
 
         /// <summary>
